When a new prescription is refused with validation errors, the confirm screen switches to the prescription that came back. Nothing carries over the dispatch texts the user already entered, and warnings that still need one are no longer marked as missing. The user can be blocked from committing without seeing why, and has to retype everything.

After a refusal, warnings that are still the same should keep their entered text, and those lacking a required text should be marked. On load too, a required warning that already has a text should not be marked as missing.

The confirm screen lets the user give each warning that is not read-only a dispatch text and then sends the texts of all warnings in a map from hash code to text. When the answer contains validation errors, the commit is cancelled and the returned prescription becomes CurrentObject, so that its errors can be shown. The only thing handed over from the old object at that point is the template, and the comment there says why: a retried commit reads CurrentObject.Template.ObjectId. A retry is therefore an expected path, yet the warnings get no such care.

The cause is that the state of this screen lives on the warning objects themselves. InputDispatchText holds what the user typed and ErrorMessage holds the mark for a missing text. Replacing CurrentObject replaces those objects as well. The returned prescription probably does not carry the input texts, since they are something this screen collects, and nothing in the present code relies on it doing so. The marks are set in InitializeDataAsync and after the picker, and the refusal branch does neither.

Take a required warning with HashCode "A1" and the text "Discussed with physician". The commit is refused and the returned prescription has a warning "A1" whose InputDispatchText and ErrorMessage are both null. Under the present lines that object goes straight into CurrentObject, so the text is gone and no mark appears. The header states that commit stays blocked until every text is valid, so the user is probably stuck on a screen that does not point at the cause. With the new lines "A1" gets its text back before the swap, and ErrorMessage stays null because nothing is missing.

Now suppose the same response also contains a required warning "B2" that was not there before. Today it arrives unmarked. With the new lines there is no entry for "B2" in the map, its text stays empty, and it receives Strings.Warning_Dispatch_Required, exactly as it would on first load. I want that result: a text written for one warning must not drift to another one, so a changed hash code means the user answers again.

The map that CommitAsync already builds is the natural source for restoring. It holds precisely what was sent, keyed by the same HashCode by which the request identifies a warning. Matching by position in the list would be fragile, because a refusal may bring a different set of warnings or another order. Keeping the old CurrentObject and copying only the errors onto it would go against the existing choice to show the returned prescription, and would hide new warnings.

When restoring, I skip sent texts that are null or whitespace-only. Such an entry says that the user typed nothing useful, and writing it onto the returned warning could only wipe out a text that the response itself brings. A real entered text does win over whatever the response holds, because it is the latest thing the user chose. For an optional warning without a text, the outcome is simply that the returned object is left as it is.

The order inside the refusal branch matters. Texts go back first and marks are set second; the other way round, "A1" would be marked as missing and then given a text while keeping its error. Both steps run on the returned prescription before it is assigned to CurrentObject, so the screen receives warnings that are already in their final state. After the assignment I call CommitCommand.InvalidateCanExecute(), because the set of warnings that decides whether commit is available has just changed.

The rule for a missing text deserves a single home. After the picker the condition is a required warning with an empty or whitespace-only text, but on load the check is DispatchRequired alone. So a prescription that arrives with a required warning already holding the text "Known combination" is marked as missing today, although nothing is missing. Using the same rule in both places removes that contradiction, and the refusal branch needs the rule anyway. For a required warning without a text, the load still sets the same error as before.

I keep marking separate from clearing. The loop on load only ever sets ErrorMessage and never resets it, and the shared marking should behave the same way. Were it to write null for every complete warning, it could erase a message that the returned prescription carries for its own reasons. Clearing stays with the picker handler, where the user has just acted on that one warning, and the condition there gives the same answer as before for every combination of required and text.

Two assumptions still have to be checked. The returned prescription must have a usable Warnings collection even when it is refused; the next attempt iterates that collection as well, so this is probably already a requirement. Its hash codes must also be stable for an unchanged warning. If they are not, nothing gets restored, but the required warnings are still marked, which is better than the present silence.

The constructor keeps its shape, which matters because the prescription controller creates this view model from a patient and a prescription, and an existing test drives it through the interaction screen. The request is built as it is now, including the fact that Dictionary.Add throws on a shared HashCode; this work only reads the map a second time. The header comment and the comment on load need new wording so that they describe the marking correctly.

A test should pin down a refused commit in which one warning keeps its hash code and another is new: the first shows its old text without an error, the second shows the required error, and the template is still in place. A second commit should then send the restored text under the same hash code. Two smaller cases complete it: loading with a prefilled required warning leaves that warning unmarked, and a blank sent text does not overwrite a text found on the returned warning.

@@ -1,10 +1,11 @@
 /*
  * Confirms a new prescription built from a template. On load it marks every warning that needs a
- * dispatch text as missing. The user then enters each text through a free-input picker that offers
- * standard texts from the repository, and commit stays blocked until every warning's text is
- * valid. On commit it sends the template id, a map from each warning's hash code to its text, and
- * the indication and DBC references to the repository. A null response or validation errors cancel
- * the commit.
+ * dispatch text and has none as missing. The user then enters each text through a free-input
+ * picker that offers standard texts from the repository, and commit stays blocked until every
+ * warning's text is valid. On commit it sends the template id, a map from each warning's hash code
+ * to its text, and the indication and DBC references to the repository. A null response or
+ * validation errors cancel the commit. After validation errors the returned prescription is shown,
+ * with the dispatch texts that were already entered and with missing ones marked again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,13 @@
 
         protected override async Task InitializeDataAsync()
         {
-            // The base initialization runs before the loop below, which reads
+            // The base initialization runs before the marking below, which reads
             // CurrentObject.Warnings.
             await base.InitializeDataAsync();
 
-            foreach (var warning in CurrentObject.Warnings)
-            {
-                // Setting the error up front shows a required warning as incomplete before the
-                // user has typed anything.
-                if (warning.DispatchRequired)
-                {
-                    warning.ErrorMessage = Strings.Warning_Dispatch_Required;
-                }
-            }
+            // Setting the error up front shows a required warning as incomplete before the user
+            // has typed anything.
+            MarkMissingDispatchTexts(CurrentObject);
         }
 
         public bool CanDispatchWarning(object arg)
@@ -72,7 +67,7 @@
 
             // A required warning left empty or whitespace-only keeps the error. Any other input,
             // including empty input on an optional warning, clears it.
-            if (string.IsNullOrWhiteSpace(warning.InputDispatchText) == true && warning.DispatchRequired == true)
+            if (IsDispatchTextMissing(warning))
             {
                 warning.ErrorMessage = Strings.Warning_Dispatch_Required;
             }
@@ -103,7 +98,8 @@
 
             foreach(var warning in CurrentObject.Warnings)
             {
-                // Dictionary.Add throws if two warnings share a HashCode.
+                // Dictionary.Add throws if two warnings share a HashCode. The map is read again
+                // below to restore the texts when the prescription is refused.
                 warnings.Add(warning.HashCode, warning.InputDispatchText);
             }
 
@@ -128,7 +124,47 @@
                 // takes over the template because a retried commit reads
                 // CurrentObject.Template.ObjectId.
                 prescription.Template = CurrentObject.Template;
+
+                // The returned warnings are other objects than the ones the user filled in. The
+                // texts go back first, so that only warnings still without one are marked.
+                RestoreDispatchTexts(prescription, warnings);
+                MarkMissingDispatchTexts(prescription);
                 CurrentObject = prescription;
+
+                // The warnings were replaced, so commit availability is checked again.
+                CommitCommand.InvalidateCanExecute();
+            }
+        }
+
+        private static bool IsDispatchTextMissing(WarningModel warning)
+        {
+            return warning.DispatchRequired && string.IsNullOrWhiteSpace(warning.InputDispatchText);
+        }
+
+        private static void MarkMissingDispatchTexts(PrescriptionModel prescription)
+        {
+            foreach (var warning in prescription.Warnings)
+            {
+                // Only sets the error; a message on any other warning is left alone.
+                if (IsDispatchTextMissing(warning))
+                {
+                    warning.ErrorMessage = Strings.Warning_Dispatch_Required;
+                }
+            }
+        }
+
+        private static void RestoreDispatchTexts(PrescriptionModel prescription, Dictionary<string, string> dispatchTexts)
+        {
+            foreach (var warning in prescription.Warnings)
+            {
+                string dispatchText;
+
+                // A warning with an unknown HashCode is a different warning and needs its own
+                // text. An empty entry never overwrites a text on the returned warning.
+                if (dispatchTexts.TryGetValue(warning.HashCode, out dispatchText) && string.IsNullOrWhiteSpace(dispatchText) == false)
+                {
+                    warning.InputDispatchText = dispatchText;
+                }
             }
         }
 
